The idle condition is wordier than the little it decides. Checking a context, comparing two conditions and detecting a state change each go through early returns, repeated type tests or throwaway locals, so a reader has to trace several lines to find one comparison. The comments do not help much: the worked example for the state change names no starting state, and it does not hold for every one. Please simplify this logic and make the comments precise. Behaviour must stay exactly as it is: same results, same exceptions, same public members.

The class answers three small questions: does this context concern my user, is that other condition for the same user, and has my active state just flipped. Each answer is one boolean expression, yet each is spread over several statements. CanUseContext converts with as, returns false on null, then returns the id comparison. Equals asks nearly the same question in a different style: a null test, a negated is test, a cast into v, then the comparison. Two shapes for one idea make a reader look for a difference that is not there.

ChangeStateValue is where the extra wording costs most. It assigns Active, copies LastActive into oldS, copies Active into e, and then computes conditionStateChanged as the negation of an equality between the copies. Neither copy protects anything, because LastActive is only overwritten after the comparison is made. What matters is the order: set Active, compare it with LastActive, store it in LastActive, return the comparison. I want those four steps to be the whole body, with a single local for the result, since that is the only value that has to survive the write to LastActive.

I keep that order strictly. Active and LastActive are not declared in these lines, so they probably come from the base class, and their setters may do more than store a value. Computing the new state into a local and assigning both at the end would look tidy, but it could alter what a setter sees. Writing the comparison as LastActive != Active after the assignment reads the two in the same sequence as now. It also makes no assumption about whether LastActive is a plain or a nullable boolean, because the inequality yields a bool in both cases.

A concrete run shows the equivalence. Take IdleState false and LastActive false, and report false, true, true. Today the first call sets Active to true, oldS is false and e is true, so it returns true. The second sets Active to false against a remembered true and returns true. The third compares false with false and returns false. In the shorter body the inequality is true, true and false for the same inputs, and LastActive ends each call holding the same value as before.

That run also exposes the weakness in the comment. It promises changed, changed, unchanged for false, true, true without saying where things start. With IdleState true and LastActive false, the first report of false leaves Active false, which equals LastActive, so the first answer is unchanged. The code is consistent and the example is merely incomplete, so I correct the wording and leave the behaviour alone. The example gains its starting values, and the meaning of the return value moves to a returns tag where callers look for it.

For CanUseContext and Equals I settle on the same form: convert with as, then return a null check joined to the id comparison. A null argument and an argument of the wrong type both come out of as as null, so both still give false. For instance, a condition for user 7 compared with another IdleCondition for user 7 returns true now and afterwards, one for user 8 returns false, and a token of another type returns false at the is test today and at the null check afterwards.

I consider pulling the id comparison into a shared private helper, since both methods end with it. It would wrap a single equality operator and force me to choose a parameter type for context.Id, whose declaration I would have to check first. Two parallel one-line returns are easier to read than a jump to a third method, so the duplication I remove is the guard scaffolding, not the comparison itself.

SetContext is different on purpose. It uses a direct cast, so a context of the wrong type throws an invalid cast exception, and a null context fails when Value is read. Switching it to as for uniformity would blur the first failure into a null reference, so the cast stays and only the local ic goes. A short summary says that an IdleContext is required and that the result of ChangeStateValue is deliberately unused, because otherwise the dropped return value looks like an oversight.

Equals ignores IdleState, so two conditions for the same user with opposite directions are equal. That may surprise someone, but the action trigger screens build these conditions from a user id and a direction, and other code probably relies on the current equality for lookup. I leave it and say so in the comment. No public signature changes, so the callers that construct the condition or read IdUser and IdleState are unaffected.

Tests should pin the behaviour rather than the shape. I would cover the run above from its stated start, the same reports with IdleState true, CanUseContext with null, a foreign context, a matching id and a different id, and Equals with null, another token type, the same user with opposite IdleState, and a different user. One more case should check that SetContext still throws on a context of the wrong type.

@@ -37,32 +37,33 @@
         public override bool CanUseContext(TriggerContextBase triggerContext)
         {
             var context = triggerContext as IdleContext;
-
-            if (context == null)
-                return false;
-            return IdUser == context.Id;
+            return context != null && IdUser == context.Id;
         }
 
+        /// <summary>
+        /// Evaluates the idle state carried by the given context, which has to be an IdleContext.
+        /// The result of ChangeStateValue is not needed here.
+        /// </summary>
+        /// <param name="triggerContext"></param>
         public override void SetContext(TriggerContextBase triggerContext)
         {
-            var ic = (IdleContext)triggerContext;
-            ChangeStateValue(ic.Value);
+            ChangeStateValue(((IdleContext)triggerContext).Value);
         }
         
         /// <summary>
-        /// Active is true when the reported idle state equals IdleState. Returns true only when
-        /// that differs from the previous evaluation. For example, a run of false, true, true gives
-        /// changed, changed, unchanged.
+        /// Sets Active to whether the reported idle state equals IdleState and remembers it in
+        /// LastActive. For example, with IdleState and LastActive both false at the start, a run
+        /// of false, true, true gives changed, changed, unchanged.
         /// </summary>
+        /// <param name="value">Reported idle state.</param>
+        /// <returns><c>True</c> if Active differs from the previous evaluation, otherwise <c>False</c>.</returns>
         public bool ChangeStateValue(bool value)
         {
             Active = IdleState == value;
-            var oldS = LastActive;
-            var e = Active;
 
-            var conditionStateChanged = !(oldS == e);
+            var changed = LastActive != Active;
             LastActive = Active;
-            return conditionStateChanged;
+            return changed;
         }
 
        public override void ResetContext(TriggerContextBase triggerContext)
@@ -71,19 +72,14 @@
         }
 
         /// <summary>
-        /// Casts <c>other</c> to IdleCondition and compares user id's.
+        /// Compares user id's when <c>other</c> is an IdleCondition. IdleState is not compared.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns><c>True</c> if other is an IdleCondition for the same user, otherwise <c>False</c>.</returns>
         public override bool Equals(ConditionToken other)
         {
-            if (other == null)
-                return false;
-
-            if (!(other is IdleCondition))
-                return false;
-            var v = (IdleCondition)other;
-            return IdUser == v.IdUser;
+            var condition = other as IdleCondition;
+            return condition != null && IdUser == condition.IdUser;
         }
     }
 }
